The cube-power preview on the board never goes away. Once a row or column is tinted green it stays green, even after the drag moves to another cell, and the reset that should wipe it does nothing. Asking for a single cell's shadow to be switched off also tints it instead. The dragged-fruit count reads those tints, so leftover ones inflate it.

Resetting the preview should return every marked cell to the look it had before, and let any line be marked again. Switching off one cell should clear just that cell.

The preview has a marking half and no clearing half. SetAllCubePowerUnShadow has an empty body, although the comment at the top of the file says ShowShadowAt resets the preview before it calls the row and column markers. GameEngine.Board.cs and GameEngine.Matching.cs call the same method, presumably expecting a clean board afterwards, and as far as this method goes they get nothing.

Two pieces of state are left behind. The first is the colour: SetCubePowerShadow writes a green at alpha 0.75 into the cell's shadow sprite, and the reset never takes it off. The second is the per-line flag: the row marker returns at once when shadowRowFlag[r] is already true, and the header says the column array works the same way. That check is needed to end the recursion between the two markers, but it is only meant to hold within one preview. If I cleared the colours alone, a line marked once would never be tinted again, so both have to be reset together.

A smaller gap sits in the same place. SetCubePowerShadow takes an _enable argument and ignores it, so passing false tints the cell exactly as true does. Since I need a notion of "unmarked" anyway, it makes sense for the argument to mean what it says.

The obvious way to clear is to walk the grid and give every shadow sprite a fixed transparent colour. I decide against it because it means guessing the resting colour of those sprites. The only fact these lines give is that a marked sprite has alpha above 0.7; they do not say what an unmarked one looks like. Writing a guess over the whole board could also change cells the preview never touched. Instead I remember each sprite's colour at the moment it is first marked and put exactly that back.

I key the memory by the sprite itself, in a dictionary from UIWidget to Color, rather than by coordinates in a second grid. Only marked sprites are in it, so a reset touches only what the preview changed and does not depend on the current size of row and colum. If the board is rebuilt between marking and resetting, old sprites may have been destroyed; they compare equal to null in Unity, and the reset skips them and then empties the dictionary. The dictionary needs System.Collections.Generic, which becomes a new import.

The detail that is easiest to get wrong is a cell marked twice. A row and a column of the same preview cross at one cell, so SetCubePowerShadow runs on it twice. If the second call stored the colour again, it would store the green and the reset would "restore" the tint. So the colour is recorded only when the sprite has no entry yet. After a reset the entries are gone, and the next preview records fresh colours.

For a single cell with _enable false, I handle the restore before the _backgroundBlock test. Tinting still requires a background block, as it does now, but a block could be gone by the time its cell is switched off, and the shadow should still come off. Switching off a cell that was never marked has no entry and changes nothing. It does not touch the line flags, since one cell cannot speak for its whole row; only the full reset reopens lines. The bounds checks stay in front of everything.

The flags are cleared with Array.Clear over the arrays' own length. I guard each array against null because the call from the board code may come before the arrays are allocated; I still have to check when that happens. Today the empty method is safe at any moment, and it should stay safe to call early.

Take a preview that marks only row 3, then one that marks only row 5, on sprites that rest at alpha 0. Under the present lines row 3 stays at alpha 0.75 while row 5 is tinted too, so both rows pass the "alpha > 0.7f" test in the fruit count. Going back to row 3 hits its flag and returns early. Under the new lines the second reset puts row 3 back to alpha 0, only row 5 is at 0.75, and a third preview of row 3 tints it again because its flag is false. The total in the fruit count can therefore go down when the drag moves away, which is the intended visible difference.

A test should give the shadow sprites a distinctive resting colour, mark a crossing row and column, reset, and check that every sprite including the crossing one has that colour back. It should then mark the same row again and expect the tint, switch off one cell and see its neighbours keep theirs, and call the reset twice in a row to confirm that the second call changes nothing.

@@ -2,12 +2,14 @@
  * Handles the board's cube-power preview and the input checks around it. ShowShadowAt resets the
  * preview, then calls the row and column markers. Those markers share the shadowRowFlag and
  * shadowColumFlag arrays, which keep each line from being marked twice and end their mutual
- * recursion. The same marks feed the dragged-fruit count that drives the stage goal, because the
+ * recursion. SetAllCubePowerUnShadow clears those flags and gives each marked sprite its earlier
+ * colour back. The same marks feed the dragged-fruit count that drives the stage goal, because the
  * count reads back the shadow sprites' alpha. The other methods gate tile presses, route the back
  * key by current view, test cells for movability and frame borders, and remove focused cubes one
  * at a time; most of them read the shared _cubeData grid, bounded by row and colum.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameEngine : MonoBehaviour
@@ -280,7 +282,8 @@
 			return ;
 
 		// The flag is set before the loop, so a recursive column call that reaches this row again
-		// stops here; without it, the two methods would recurse without end.
+		// stops here; without it, the two methods would recurse without end. It holds for one
+		// preview only: SetAllCubePowerUnShadow clears it.
 		if (shadowRowFlag[r])
 			return ;		
 
@@ -326,10 +329,15 @@
 		}		
 	}
 	
-	/// <summary>
-	/// Tints the cell's shadow sprite green at alpha 0.75, and only where a background block
-	/// exists. GetFruitNumDraggedSelected treats alpha above 0.7 as marked, so this alpha must stay
-	/// above that threshold.
+	// The colour each marked shadow sprite had before the preview tinted it. A sprite is listed
+	// only while it is marked.
+	private readonly Dictionary<UIWidget, Color> _shadowRestColors = new Dictionary<UIWidget, Color>();
+
+	/// <summary>
+	/// With _enable true, tints the cell's shadow sprite green at alpha 0.75, and only where a
+	/// background block exists. GetFruitNumDraggedSelected treats alpha above 0.7 as marked, so this
+	/// alpha must stay above that threshold. With _enable false, gives the sprite its earlier colour
+	/// back; the row and column flags are left alone.
 	/// </summary>
 	public void SetCubePowerShadow(int xCo, int yCo, bool _enable)
 	{
@@ -339,12 +347,54 @@
 		if (yCo<0 || yCo>=colum)
 			return ;
 
+		UIWidget shadowSprite = _backgroundShadowBlock[xCo, yCo];
+
+		if (!_enable)
+		{
+			RestoreShadowColor(shadowSprite);
+			return ;
+		}
+
 		if(_backgroundBlock[xCo,yCo] != null)
-			_backgroundShadowBlock[xCo, yCo].color = new Color(0,0.5f,0.1f,0.75f);
-	}
-	
+		{
+			// A cell where a marked row and column cross gets here twice; only the first visit
+			// still sees the untinted colour.
+			if (!_shadowRestColors.ContainsKey(shadowSprite))
+				_shadowRestColors.Add(shadowSprite, shadowSprite.color);
+
+			shadowSprite.color = new Color(0,0.5f,0.1f,0.75f);
+		}
+	}
+
+	private void RestoreShadowColor(UIWidget shadowSprite)
+	{
+		Color restColor;
+		if (shadowSprite == null || !_shadowRestColors.TryGetValue(shadowSprite, out restColor))
+			return ;
+
+		shadowSprite.color = restColor;
+		_shadowRestColors.Remove(shadowSprite);
+	}
+	
+	/// <summary>
+	/// Ends the current preview: every marked sprite gets its earlier colour back, and every row
+	/// and column can be marked again.
+	/// </summary>
 	public void SetAllCubePowerUnShadow()
 	{
+		foreach (KeyValuePair<UIWidget, Color> entry in _shadowRestColors)
+		{
+			// Sprites destroyed since they were marked compare equal to null.
+			if (entry.Key != null)
+				entry.Key.color = entry.Value;
+		}
+		_shadowRestColors.Clear();
+
+		// The reset may be called before the flag arrays exist.
+		if (shadowRowFlag != null)
+			Array.Clear(shadowRowFlag, 0, shadowRowFlag.Length);
+		if (shadowColumFlag != null)
+			Array.Clear(shadowColumFlag, 0, shadowColumFlag.Length);
 	}
 
 	public int SelectedJewels
@@ -503,7 +553,7 @@
 			for (int j = 0; j < colum; ++j)
 			{
 				// Only shadow sprites with alpha over 0.7 count; the 0.75 tint from
-				// SetCubePowerShadow passes this test.
+				// SetCubePowerShadow passes this test until the preview is reset.
 				if(_backgroundShadowBlock[i,j] != null && _backgroundShadowBlock[i,j].alpha > 0.7f && _cubeData[i,j] != null)
 				{
 					GameCube cubeScript = _cubeData[i,j].GetComponent(typeof(GameCube)) as GameCube;
